The glove test repeats the same long expressions several times. It reads the pop-up texts from UIPool twice, reads the enemy's face sprite name twice, and positions the enemy with a Place-then-Step pair three times. That noise hides what each touch checks. I want these fixture steps to read as named intentions without changing what the test does or asserts, so the next hit cases are easier to add.

The test AGloveTakesItsPowerFromTheOtherWithCritsAndStuns works through two touches. Each touch keeps the player at the origin, moves the enemy to some x on the axis and steps once. The first touch does this at 3.6. The second goes out to 6 and then back to 3.6. Each time the test writes out Place(Vector3.zero, new Vector3(x, 0, 0)) followed by Engine.Step(). The checks afterwards spell out World.Below<UnityEngine.UI.Text>(World.At("UIPool")).Select(t => t.text) for both pop-up assertions. They also spell out Enemy.GetEquiptment().GetHead().GetComponent<SpriteRenderer>().sprite.name for both face assertions. The numbers that matter, 3.6, 6, "25", "CRIT 50", "face_hurt" and "face_0", are buried in that repetition.

I'll add three small helpers beside Hold and Place, in the same style as the static Game, Player and Enemy properties. PopUps returns the pool's texts. EnemyFace returns the enemy head's sprite name. Apart(distance) places the player at the origin and the enemy that far to its right, then steps once. PopUps returns System.Collections.Generic.IEnumerable<string>, fully qualified the way the file already writes System.Math, so no new using is needed. Because PopUps and EnemyFace are properties, they look things up again on each use, just as the header comment promises for the fighter properties.

I considered folding Hold(Enemy) into the positioning helper, since both touches begin with it. But then the move back from 6 to 3.6 would call Hold a second time, which zeroes both velocities again before the crit touch. That is a behavioural change: the present code lets whatever velocity the step at 6 produced carry into the second touch. So Apart only places and steps, and the test keeps its two explicit Hold(Enemy) calls exactly where they are now.

Every assertion stays as it is, with the same expected values. Take the first touch. Today Hold(Enemy), Place(zero, (3.6,0,0)), Step is followed by a Contains check for "25" over the UIPool texts. Afterwards Hold(Enemy), Apart(3.6f) runs the same three operations, and Assert.Contains("25", PopUps) enumerates the same sequence. The second touch under the old lines is Place at 6, Step, Place at 3.6, Step. Under the new lines it is Apart(6) then Apart(3.6f), the same four calls in the same order. It should still leave HP at 0 and show "CRIT 50". EnemyFace reads the head's sprite at the moment of the assertion, so "face_hurt" right after the touch and "face_0" after Engine.Run(0.3f) still compare against fresh values.

The childCount check on the head stays written out. It is a single use and needs the head itself rather than its sprite. The other tests keep their own inline lookups. The remaining comments in the test still describe what happens, because the distances and rates they mention are unchanged. Only the fixture wording gets shorter.

@@ -33,6 +33,20 @@
         Player.transform.position = player;
         Enemy.transform.position = enemy;
     }
+
+    /// <summary>Puts the player at the origin and the enemy the given distance to its right, then steps once.</summary>
+    private static void Apart(float distance)
+    {
+        Place(Vector3.zero, new Vector3(distance, 0, 0));
+        Engine.Step();
+    }
+
+    /// <summary>The texts the pop-ups in the pool show now.</summary>
+    private static System.Collections.Generic.IEnumerable<string> PopUps =>
+        World.Below<UnityEngine.UI.Text>(World.At("UIPool")).Select(t => t.text);
+
+    /// <summary>The name of the sprite on the enemy's head, which shows its face.</summary>
+    private static string EnemyFace => Enemy.GetEquiptment().GetHead().GetComponent<SpriteRenderer>().sprite.name;
 
     [Fact]
     public void StartSpawnsTheRingTheFightersAndTheHud()
@@ -138,19 +152,18 @@
         data.critRate = 0;
         data.stunRate = 0;
         Hold(Enemy);
-        Place(Vector3.zero, new Vector3(3.6f, 0, 0));
-        Engine.Step();
+        Apart(3.6f);
 
         Assert.Equal(35, Enemy.GetHp());
-        Assert.Contains("25", World.Below<UnityEngine.UI.Text>(World.At("UIPool")).Select(t => t.text));
+        Assert.Contains("25", PopUps);
         Assert.Equal("anim_vibrate", Camera.main.GetComponent<Animator>().state);
-        Assert.Equal("face_hurt", Enemy.GetEquiptment().GetHead().GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("face_hurt", EnemyFace);
         Assert.True(Enemy.GetBody().IsBlock());
         Assert.True(Enemy.GetComponent<Rigidbody2D>().velocity.x > 0 && Player.GetComponent<Rigidbody2D>().velocity.x < 0);
         // 0.3 s later the block and the hurt face are over.
         Engine.Run(0.3f);
         Assert.False(Enemy.GetBody().IsBlock());
-        Assert.Equal("face_0", Enemy.GetEquiptment().GetHead().GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("face_0", EnemyFace);
 
         // With both rates at 100, moving the enemy out to 6 and back to 3.6 gives a second touch.
         // The crit doubles the hit to 50, which takes the remaining 35 to 0. One child object
@@ -158,12 +171,10 @@
         data.critRate = 100;
         data.stunRate = 100;
         Hold(Enemy);
-        Place(Vector3.zero, new Vector3(6, 0, 0));
-        Engine.Step();
-        Place(Vector3.zero, new Vector3(3.6f, 0, 0));
-        Engine.Step();
+        Apart(6);
+        Apart(3.6f);
         Assert.Equal(0, Enemy.GetHp());
-        Assert.Contains("CRIT 50", World.Below<UnityEngine.UI.Text>(World.At("UIPool")).Select(t => t.text));
+        Assert.Contains("CRIT 50", PopUps);
         Assert.Equal(1, Enemy.GetEquiptment().GetHead().childCount);
         Assert.NotNull(Dialog<UIFinish>.Instance);
         // After 2 s more, the beaten enemy's body reports blocking again.
